An alarm record built in code and then packed carries a length byte of zero, whatever fields its alarm type has. A reader bounds the rest of the record by that byte, so it sees an empty record and loses its place in the stream. The packed length byte, and the length a record reports, should match the contents it holds, not counting the type and length bytes. A truncated record should report and pack the length it actually holds, not the one it claimed. Contents too long for one byte should fail instead of packing a wrong length. Records that arrive complete should keep their present length.

The record starts with two bytes: the alarm type, then AlarmInfoLen. Pack writes the type and then whatever the stored alarmInfoLen field holds. The constructor sets that field to zero, the property has no setter, and the only places that give it another value are the ones that unpack a record. So an object that has never been unpacked always packs a zero, however many bytes its fields take.

That zero matters because both reading paths take the length byte at its word. They wrap the base stream in a ConstrainedStream limited to that many bytes and hand the wrapped reader to UnpackClassifiedFields. A zero therefore means that no contents may be read, and any field bytes that follow stay in the outer stream, where the next read takes them for something else.

Take a newly built threshold record and suppose its GetSpecificByteLength returns 3. Under the present lines Pack writes the Threshold type byte and then 0, and the subclass probably writes its three field bytes after that. A reader gets a stream bounded to zero bytes, and three bytes are left over. With the length counted from the contents, the second byte is 3 and the bounded stream covers exactly those fields.

The right number is already within reach. GetByteLength adds the common part to what each subclass reports through GetSpecificByteLength, so the class can say how big a record is while the length byte says something else. The length byte only has to cover what follows it, which is the specific fields plus the unparsed bytes. The two leading bytes must stay out, because the reader applies the limit after it has consumed them. Writing GetByteLength as it stands would be too large by two.

I considered giving the field a setter, or having each subclass fill it in. Both leave a number that somebody has to remember to update, which is how the zero gets out today. A copy that a subclass builds through its constructor would probably carry the same zero as well. Counting on demand removes that chance, and it keeps the whole fix in the base class.

Unparsed bytes belong in the count. Take an unrecognised type byte followed by a length of 3 and three raw bytes, which the unknown record keeps as unparsed. Today the stored 3 is packed again. With the new count, three unparsed bytes and no specific fields also give 3. If I left them out, a record that packs the right length now would start packing 0. Whether every subclass writes its unparsed bytes back out still has to be checked, but the length byte for such a record does not change either way.

The truncated case does change. Suppose the length byte says 10 and only 4 bytes remain in the stream. The bounded reader stops at 10 bytes or at the end of the stream, whichever is less, so at most 4 bytes can be held. Provided the subclass accepts the short contents, the present lines go on reporting and packing 10, which makes a second malformed record out of the first. Counting gives 4, which agrees with what the object has.

One moment needs care, and that is while UnpackClassifiedFields runs. At that point the fields and the unparsed bytes are not filled in yet, so a count would be wrong. Today AlarmInfoLen already returns the byte just read, and a subclass may rely on that to decide how much to read. I keep that behaviour by holding the announced length in a nullable field, announcedInfoLen, only for the duration of the read. The property returns it when it has a value and counts the contents otherwise.

In Unpack the announced length has to go away even when reading fails, because the caller still holds the object afterwards. A try and finally around both steps does that, and the exception itself still reaches the caller. UnpackCommonFields keeps its signature and still returns the bounded reader. It now puts the byte in a local, which the ConstrainedStream line uses, and records it as announced.

StaticUnpack repeats the same steps in six branches: set the type, set the stored length, read the fields, return. Each branch would now also need to drop the announced length after reading, and one forgotten branch would bring back a stale length for just that alarm type. So I let the branches choose only which class to build and do the shared steps once at the end. The mapping from classifier to class stays as it is, including the unknown fallback. No finally is needed there, because when reading throws, the new object is never returned to anyone.

A single byte holds at most 255. Records that come from a stream are bounded by that byte anyway, so in practice only a subclass that reports very large contents could go past the limit. A plain cast would wrap 256 to 0 and bring the same defect back without a sound. I use a checked conversion, which throws an OverflowException. Pack counts before it writes the type byte, so a failure there does not leave half a record in the stream.

The layout on the wire does not move. The type byte is still first and the length byte second, each one byte wide, and the length still means the number of bytes that follow, as the readers already treat it. What changes is the value in the cases where it is wrong today. AlarmInfoLen stays a read-only Byte property, so code that reads it still compiles. A newly built record now reports its real length there instead of zero, in line with what Pack writes.

The fix depends on each subclass reporting in GetSpecificByteLength the number of bytes its own Pack writes. GetByteLength already leans on the same figure, so any mismatch would show up there too, but it is worth confirming for each alarm type. For the disabled record I expect zero specific bytes, which would keep its packed length at 0.

Tests should pin the round trip first: build each kind of record, pack it, and check that the second byte equals the number of bytes after it and that StaticUnpack leaves the stream at the end of the record. A complete unknown record of three raw bytes should report 3 before and after packing. A record that claims 10 bytes and supplies 4, with an unknown type, should report 4. Unpacking into an existing object from a stream that makes the read throw should leave AlarmInfoLen describing what the object holds, not the announced value.

@@ -17,10 +17,11 @@
         /// </summary>
         StatisticAlarmType alarmType;
         /// <summary>
-        /// This has no public setter. It only changes when a record is unpacked, so a newly built
-        /// object packs zero here.
-        /// </summary>
-        byte alarmInfoLen;
+        /// The length byte read from the stream, held only while the contents of that record are
+        /// being unpacked. At all other times this is null and the length is counted from the
+        /// contents.
+        /// </summary>
+        byte? announcedInfoLen;
 
         /// <summary>
         /// Used by StatisticAlarmInfoBase only. Allows raw byte parsing for unknown third party addons.
@@ -35,7 +36,7 @@
             // None is the default classifier, which StaticUnpack maps to
             // StatisticAlarmInfoDisabled.
             alarmType = StatisticAlarmType.None;
-            alarmInfoLen = 0;
+            announcedInfoLen = null;
         }
 
         /// <summary>
@@ -48,11 +49,18 @@
         }
 
         /// <summary>
-        /// Byte length of AlarmInfo
+        /// Byte length of AlarmInfo: the fields of the specific alarm type plus any unparsed bytes.
+        /// The type byte and the length byte are not counted.
+        /// While a record is being unpacked, this is the length that its length byte announced.
         /// </summary>
         public Byte AlarmInfoLen
         {
-            get { return alarmInfoLen; }
+            get
+            {
+                // The contents are incomplete during unpacking, so they cannot be counted yet.
+                if (announcedInfoLen.HasValue) return announcedInfoLen.Value;
+                return CountAlarmInfoBytes();
+            }
         }
 
         /// <summary>
@@ -86,11 +94,14 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // The length is counted before anything is written, so contents too long for the length
+            // byte fail without leaving half a record in the stream.
+            byte alarmInfoLen = CountAlarmInfoBytes();
             // The type byte is written first and the length byte second. StaticUnpack and
             // UnpackCommonFields read them in that order.
             writer.Write((byte)AlarmType);
-            // This writes the stored length as it is, not the length computed by GetByteLength.
-            writer.Write(AlarmInfoLen);
+            // Readers bound the rest of the record by this byte, so it must match the contents.
+            writer.Write(alarmInfoLen);
         }
 
         /// <summary>
@@ -98,10 +109,18 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // The reader is replaced with one bounded to this record before the classified fields
-            // are read, so subclasses cannot read past the record.
-            reader = UnpackCommonFields(reader);
-            UnpackClassifiedFields(reader);
+            try
+            {
+                // The reader is replaced with one bounded to this record before the classified
+                // fields are read, so subclasses cannot read past the record.
+                reader = UnpackCommonFields(reader);
+                UnpackClassifiedFields(reader);
+            }
+            finally
+            {
+                // From here on the length follows the contents, even if reading them failed.
+                announcedInfoLen = null;
+            }
         }
 
         /// <summary>
@@ -114,7 +133,9 @@
             //Unpack common fields
             AlarmType = (StatisticAlarmType)reader.ReadByte();
             // The length byte limits the record's contents to at most 255 bytes.
-            alarmInfoLen = reader.ReadByte();
+            byte alarmInfoLen = reader.ReadByte();
+            // AlarmInfoLen returns this until Unpack has read the contents.
+            announcedInfoLen = alarmInfoLen;
 
             //Create a binary reader that will write no further than AlarmInfoLen bytes, or to the end of the stream, whichever is less
             reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, alarmInfoLen != 0 ? alarmInfoLen : 0));
@@ -133,71 +154,55 @@
 
             //Read common fields
             AlarmType = (StatisticAlarmType)reader.ReadByte();
-            // This length bounds the rest of the record and is copied into whichever subclass is
-            // built.
+            // This length bounds the rest of the record. The object that is built holds it only
+            // while its contents are read.
             byte alarmInfoLen = 0; alarmInfoLen = reader.ReadByte();
             //Create a binary reader that will write no further than AlarmInfoLen bytes, or to the end of the stream, whichever is less
             reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, alarmInfoLen != 0 ? alarmInfoLen : 0));
 
+            // The branches only choose the class. The steps after them are the same for all.
+            StatisticAlarmInfoBase retval;
+
             //Match classifier None with StatisticAlarmInfoDisabled
             if (AlarmType == StatisticAlarmType.None)
             {
-                // The same four steps are repeated in every branch: set the type, set the length,
-                // then unpack the fields from the bounded reader.
-                StatisticAlarmInfoDisabled retval = new StatisticAlarmInfoDisabled();
-                retval.AlarmType = AlarmType;
-                // The private field is assigned directly because AlarmInfoLen has no setter.
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
+                retval = new StatisticAlarmInfoDisabled();
             }
             //Match classifier Threshold with StatisticAlarmInfoThreshold
             else if (AlarmType == StatisticAlarmType.Threshold)
             {
-                StatisticAlarmInfoThreshold retval = new StatisticAlarmInfoThreshold();
-                retval.AlarmType = AlarmType;
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
+                retval = new StatisticAlarmInfoThreshold();
             }
             //Match classifier Range with StatisticAlarmInfoRange
             else if (AlarmType == StatisticAlarmType.Range)
             {
-                StatisticAlarmInfoRange retval = new StatisticAlarmInfoRange();
-                retval.AlarmType = AlarmType;
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
+                retval = new StatisticAlarmInfoRange();
             }
             //Match classifier Test with StatisticAlarmInfoTest
             else if (AlarmType == StatisticAlarmType.Test)
             {
-                StatisticAlarmInfoTest retval = new StatisticAlarmInfoTest();
-                retval.AlarmType = AlarmType;
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
+                retval = new StatisticAlarmInfoTest();
             }
             //Match classifier ThresholdSigned with StatisticAlarmInfoThresholdSigned
             else if (AlarmType == StatisticAlarmType.ThresholdSigned)
             {
-                StatisticAlarmInfoThresholdSigned retval = new StatisticAlarmInfoThresholdSigned();
-                retval.AlarmType = AlarmType;
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
+                retval = new StatisticAlarmInfoThresholdSigned();
             }
             //Unknown classifier, return unknown base
             else
             {
                 // Any unrecognised type byte still produces an object, with the raw bytes kept.
                 // This way an unknown classifier does not stop parsing.
-                StatisticAlarmInfoUnknown retval = new StatisticAlarmInfoUnknown();
-                retval.AlarmType = AlarmType;
-                retval.alarmInfoLen = alarmInfoLen;
-                retval.UnpackClassifiedFields(reader);
-                return retval;
-            }
+                retval = new StatisticAlarmInfoUnknown();
+            }
+
+            retval.AlarmType = AlarmType;
+            // The announced length is only needed while the contents are read. After that the
+            // length is counted from what the record holds.
+            retval.announcedInfoLen = alarmInfoLen;
+            retval.UnpackClassifiedFields(reader);
+            retval.announcedInfoLen = null;
+            return retval;
         }
 
         #endregion
@@ -250,6 +255,17 @@
         }
 
         /// <summary>
+        /// Count the bytes that follow the length byte: the specific fields and the unparsed bytes.
+        /// Throws an OverflowException if they do not fit in the single length byte.
+        /// </summary>
+        byte CountAlarmInfoBytes()
+        {
+            // The type byte and the length byte are left out, because readers apply the length only
+            // after they have read those two.
+            return checked((byte)(unparsedBytes.Count + GetSpecificByteLength()));
+        }
+
+        /// <summary>
         /// Get the byte length of this structure not including unparsedBytes or parents fields
         /// </summary>
         protected abstract int GetSpecificByteLength();
